A save is written straight over the slot's existing file. If writing fails partway, for example because the game is closed or the disk fills up, that slot is left truncated and the previous good save is gone. A load that meets a damaged file just gives up. If the decrypted text is not valid Base64, the load coroutine throws before it raises its finished event, so listeners never hear back. Saving should never destroy the last good copy of a slot, and a damaged slot should recover from that copy. Every load should end with its finished event, and a failed file creation should report failure instead of throwing. Save listing and deleting must keep seeing only the real save files, and a deleted slot must stay deleted.

Today SaveToDisk calls File.Create on pathStart combined with fileName plus fileExt, then serialises the encrypted string into that stream. File.Create truncates an existing file the moment it opens it. From that point until Serialize finishes and Close runs, the only copy of the slot on disk is partial. If Serialize throws, the catch prints a message and OnFinishedSaveFile reports false, but the old save is already gone. If the process dies mid-write, nothing reports anything and the file is simply short. File.Create itself also sits outside the try. A failure to create the file, such as a read-only folder or a bad name, escapes the method, kills the save coroutine, and never raises OnFinishedSaveFile even when notify is true.

The load side has no way to recover from such a file. Load opens the file, deserialises the string, decrypts it, and on any exception from deserialising or decrypting prints "Failed loading from disk", returns an empty string, and raises OnFinishedLoadFile(false). CoPressLoad then sees the empty string and raises OnFinishedDeserialise(false). That is a clean failure, but the slot is lost. There is a worse path too. If the file reads and decrypts but the result is not valid Base64, System.Convert.FromBase64String throws inside CoPressLoad outside any try. The coroutine dies and OnFinishedDeserialise is never raised. The game manager, the main menu and the save manager all subscribe to that event, so a load like that just hangs from their point of view.

The fix I want is the usual safe-write pattern plus one kept generation. The encrypted string is serialised into a temporary file. Only when that has fully succeeded is it swapped in for the real save, and the previous real save is kept as a backup. File.Replace does exactly this swap-with-backup in one call when the destination exists. When the slot is new there is nothing to replace, and File.Move puts the temporary file in place. I delete any older backup just before the Replace, because I do not want to rely on every runtime overwriting an existing backup name the same way. The window in which no backup exists is harmless, because the real save is still intact then.

Where these extra files live matters because of how the rest of the program uses pathStart. The save manager lists slots with Directory.GetFiles(pathStart, "*" + fileExt) and with a "*AUTOSAVE*" pattern, and deletes slots through DirectoryInfo.GetFileSystemInfos on the same folder. A backup named slot1_AUTOSAVE.dat.bak sitting next to the saves would match the autosave pattern and show up as a slot. So the temporary file and the backup go into a sub-folder of pathStart. Both calls search only the top directory, so neither will ever see them. A directory called Backups does not match "*.dat", so the DirectoryInfo listing is not disturbed either. The folder is created on demand with Directory.CreateDirectory, which does nothing when it already exists. Keeping the temporary file in the same sub-folder also means it sits on the same volume as the save, which Replace and Move need.

The stored format does not change at all. The file still holds a BinaryFormatter-serialised string encrypted with StringCypher under the same phrase. A save written before this change loads exactly as before, and the backup is byte-for-byte an earlier save file.

On loading, the fallback must be narrow. If the real save file does not exist, Load must still fail as it does today. The save manager deletes a slot by deleting its file and leaves the backup behind. Falling back on a missing file would bring deleted slots back to life. So the backup is consulted only when the real file exists but cannot be read. I move the open, deserialise and decrypt steps into a helper, ReadFromDisk, that returns a bool and hands back the string. File.Open now sits inside that helper's try as well, so a locked file fails cleanly instead of throwing out of Load. Load calls the helper on the real path and, if that fails and a backup exists, on the backup path. It still raises OnFinishedLoadFile exactly once, with the outcome of whichever read it ended on, and still returns an empty string when both fail.

The second fallback point is in CoPressLoad. Here the file read fine but the text does not rebuild into an AllDataContainer, either because it is not Base64 or because ByteArrayToObject returned null. I wrap the Base64 decode and the container rebuild in StringToContainer, which catches FormatException and returns null. CoPressLoad tries the backup only when that returns null. A non-empty string from Load already proves the real file existed, so this cannot revive a deleted slot either. If Load had already switched to the backup, this second attempt reads the same backup and fails the same way, which costs one extra read and changes nothing. In every case the coroutine now reaches the OnFinishedDeserialise call, with true only when a container was rebuilt and handed to the serialisers.

Take slot1 as a concrete case. Under the present code, a save that fails halfway through Serialize leaves pathStart/slot1.dat truncated. The next PressLoad("slot1") prints the loading error, raises OnFinishedLoadFile(false), and raises OnFinishedDeserialise(false). Under the new code the partial bytes land in pathStart/Backups/slot1.dat.tmp. Replace is never reached, the finally deletes the temporary file, and slot1.dat still holds the previous save. The next load reads it normally and raises both events with true.

A second case is a slot1.dat that exists but decrypts to text that is not Base64. Today PressLoad("slot1") raises OnFinishedLoadFile(true), then FromBase64String throws and no OnFinishedDeserialise follows. With the change, OnFinishedLoadFile(true) is still raised. StringToContainer returns null, the backup slot1.dat.bak is read and decoded, and if it is good the serialisers receive it and OnFinishedDeserialise(true) is raised. If the backup is missing or also bad, OnFinishedDeserialise(false) is raised instead of nothing.

A few behaviours that callers can observe change on purpose. OnFinishedSaveFile is now raised with false when the file cannot be created, where before the exception escaped. A save counts as successful only once the swap has completed. Autosaves still pass notify as false and still raise nothing. Every save of an existing slot now leaves one backup file per slot in the sub-folder. The cost is at most one extra copy of each save, which is the point of the feature.

I considered simpler shapes. One is to copy slot1.dat to a backup before overwriting it in place. That keeps a backup but still leaves the real file truncated on failure, so every load of that slot would go through the fallback, and a failure during the copy itself would be unhandled. Another is to write the temporary file and then delete and move. That has a moment where no file carries the slot's name at all, and my missing-file rule would then treat the slot as deleted. Replace avoids both problems.

Leftover temporary files are cleaned up in the finally of SaveToDisk through a small helper that swallows its own errors. A failed delete should not turn a successful save into an exception. The headers of Load and CoPressLoad, and the file's top comment, also need to mention the backup, since "missing or unreadable" now means the real file is missing, or both copies are unreadable.

Tests should pin down five things. A first save of a new slot creates the real file and no backup. A second save creates the backup holding the first save's bytes. A failure during serialisation leaves the real file unchanged and no temporary file behind. Loading a real file with corrupted content falls back to the backup and raises OnFinishedDeserialise(true). Loading a slot whose real file was deleted fails even though a backup remains. One more check is that the top-level file listings in pathStart return the same names as before after several saves.

@@ -4,7 +4,10 @@
  * one per frame. The container is then binary-serialised, Base64-encoded, encrypted with
  * StringCypher and written to the name plus fileExt. A load runs these steps backwards and hands
  * the container to the same serialisers. Static events report the end of a save, a file read and a
- * deserialise, and Awake must run first because it sets the folder path.
+ * deserialise, and Awake must run first because it sets the folder path. Each save is first written
+ * to a temporary file in a sub-folder of the save folder and then swapped in for the real file,
+ * which keeps the previous save in that sub-folder as a backup. A load falls back to the backup
+ * when the real file exists but cannot be read or rebuilt.
  */
 namespace BrariMex {
 
@@ -33,6 +36,15 @@
         private string phrase = "SAVE_PHRASE_PLACEHOLDER";
 
         /// <summary>
+        /// Sub-folder of pathStart holding the previous copy of each save and the temporary file a
+        /// save is written to before it replaces the real one. Kept out of pathStart itself so that
+        /// listing the save files there never picks these up.
+        /// </summary>
+        private string backupFolder = "Backups";
+        private string backupExt = ".bak";
+        private string tempExt = ".tmp";
+
+        /// <summary>
         /// Raised by SaveToDisk only when the caller asked for notification, with the file name
         /// used.
         /// </summary>
@@ -48,6 +60,44 @@
         {
             pathStart = Application.persistentDataPath;
             print(pathStart);
+        }
+
+        string GetSavePath(string fileName)
+        {
+            return Path.Combine(pathStart, fileName + fileExt);
+        }
+
+        string GetBackupDirectory()
+        {
+            return Path.Combine(pathStart, backupFolder);
+        }
+
+        string GetBackupPath(string fileName)
+        {
+            return Path.Combine(GetBackupDirectory(), fileName + fileExt + backupExt);
+        }
+
+        string GetTempPath(string fileName)
+        {
+            return Path.Combine(GetBackupDirectory(), fileName + fileExt + tempExt);
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary save file; a failure here is printed and never stops a save.
+        /// </summary>
+        void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (System.Exception e)
+            {
+                print("Failed removing temporary save file: " + e.Message);
+            }
         }
 
         public void PressLoad(string fileName)
@@ -145,8 +195,35 @@
 		}
 
 		/// <summary>
+		/// Returns null for empty text, text that is not Base64, or bytes that do not rebuild into
+		/// a container.
+		/// </summary>
+		AllDataContainer StringToContainer(string dataString)
+		{
+			if (string.IsNullOrEmpty(dataString))
+			{
+				return null;
+			}
+
+			byte[] allDataData;
+			try
+			{
+				allDataData = System.Convert.FromBase64String(dataString);
+			}
+			catch (System.FormatException e)
+			{
+				print("Failed decoding save data: " + e.Message);
+				return null;
+			}
+
+			return ByteArrayToObject(allDataData);
+		}
+
+		/// <summary>
 		/// Load has already raised OnFinishedLoadFile by the time this continues; an empty result
-		/// means a missing or unreadable file and ends with success false.
+		/// means a missing file, or a save and backup that are both unreadable, and ends with
+		/// success false. A save that reads but does not rebuild into a container is retried from
+		/// its backup.
 		/// </summary>
 		IEnumerator CoPressLoad(string fileName)
 		{
@@ -155,9 +232,20 @@
             bool success = false;
             if (!string.IsNullOrEmpty(allDataString))
             {
-                byte[] allDataData = System.Convert.FromBase64String(allDataString);
-
-                var allData = ByteArrayToObject(allDataData);
+                var allData = StringToContainer(allDataString);
+
+                // A non-empty result means the real file exists, so falling back here never
+                // brings back a deleted slot.
+                if (allData == null)
+                {
+                    string backupPathName = GetBackupPath(fileName);
+                    string backupDataString;
+                    if (File.Exists(backupPathName) && ReadFromDisk(backupPathName, out backupDataString))
+                    {
+                        print("Trying backup of " + fileName);
+                        allData = StringToContainer(backupDataString);
+                    }
+                }
 
                 GameObject rootGo = RootGO.instance.gameObject;
                 AbstractSerialiser[] serialisers = rootGo.GetComponentsInChildren<AbstractSerialiser>(true);
@@ -186,14 +274,35 @@
 			bool success = false;
 
 			string cypheredData = StringCypher.Encrypt(data, phrase);
-            string fileNameExt = fileName + fileExt;
-			string fullPathName = Path.Combine(pathStart, fileNameExt);
-
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Create(fullPathName);
+			string fullPathName = GetSavePath(fileName);
+			string tempPathName = GetTempPath(fileName);
+
 			try
 			{
-				bf.Serialize(file, cypheredData);
+				Directory.CreateDirectory(GetBackupDirectory());
+
+				// The new data goes to a temporary file first, so a failure while writing leaves
+				// the existing save untouched.
+				BinaryFormatter bf = new BinaryFormatter();
+				using (FileStream file = File.Create(tempPathName))
+				{
+					bf.Serialize(file, cypheredData);
+				}
+
+				if (File.Exists(fullPathName))
+				{
+					// Swaps the new file in and keeps the previous save as the backup.
+					string backupPathName = GetBackupPath(fileName);
+					if (File.Exists(backupPathName))
+					{
+						File.Delete(backupPathName);
+					}
+					File.Replace(tempPathName, fullPathName, backupPathName);
+				}
+				else
+				{
+					File.Move(tempPathName, fullPathName);
+				}
                 success = true;
 			}
 			catch (System.Exception e)
@@ -202,7 +311,7 @@
 			}
 			finally
 			{
-				file.Close();
+				DeleteTempFile(tempPathName);
 			}
 
 			// Autosaves pass notify false, so they finish without this event.
@@ -218,36 +327,29 @@
 
         /// <summary>
         /// Returns the decrypted Base64 text, or an empty string when the file is missing or
-        /// reading fails.
+        /// reading both it and its backup fails. A missing file is never replaced by its backup.
         /// </summary>
         public string Load(string fileName)
         {
             bool success = false;
 
-            string fileNameExt = fileName + fileExt;
-            string fullPathName = Path.Combine(pathStart, fileNameExt);
+            string fullPathName = GetSavePath(fileName);
 
             string locDataString = string.Empty;
             if (File.Exists(fullPathName))
             {
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Binder = new SaveDataBinder();
-                FileStream file = File.Open(fullPathName, FileMode.Open);
-
-                string cypheredData = string.Empty;
-                try
-                {
-                    cypheredData = (string)bf.Deserialize(file);
-                    locDataString = StringCypher.Decrypt(cypheredData, phrase);
-                    success = true;
-                }
-                catch (System.Exception e)
-                {
-                    print("Failed loading from disk: " + e.Message);
-                }
-                finally
-                {
-                    file.Close();
+                success = ReadFromDisk(fullPathName, out locDataString);
+
+                // A save that exists but cannot be read falls back to the copy kept from the save
+                // before it. A missing save is not, so a deleted slot stays deleted.
+                if (!success)
+                {
+                    string backupPathName = GetBackupPath(fileName);
+                    if (File.Exists(backupPathName))
+                    {
+                        print("Trying backup of " + fileName);
+                        success = ReadFromDisk(backupPathName, out locDataString);
+                    }
                 }
             }
 
@@ -257,6 +359,34 @@
             }
 
             return locDataString;
+        }
+
+        /// <summary>
+        /// Reads and decrypts one save file; on failure prints the error and hands back an empty
+        /// string.
+        /// </summary>
+        bool ReadFromDisk(string fullPathName, out string dataString)
+        {
+            dataString = string.Empty;
+
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Binder = new SaveDataBinder();
+
+            try
+            {
+                using (FileStream file = File.Open(fullPathName, FileMode.Open))
+                {
+                    string cypheredData = (string)bf.Deserialize(file);
+                    dataString = StringCypher.Decrypt(cypheredData, phrase);
+                }
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                print("Failed loading from disk: " + e.Message);
+                dataString = string.Empty;
+                return false;
+            }
         }
 	}
 }
